The column layout of the settings row in IconLabelSwitchGrid is hard to read and easy to break. Seven nearly identical column definitions take up most of the constructor's tail, the icon, title and switch are placed by bare column numbers, and the divider's span is a literal 7 that has to be kept in step with the list by hand. Make the layout short enough to take in at a glance, and let the divider follow the columns that are actually defined. The row must look exactly as it does today, with or without the divider.

The constructor describes a seven-column grid: padding, icon, spacer, title, spacer, switch, padding. Each column is a full object initializer with its own comment, braces and Width line, so a layout that amounts to seven numbers and a few unit types is stretched over more than forty lines. The only things that vary between those blocks are the width and the GridUnitType. A reader has to scroll through all of them to confirm that the title is the star column and that everything around it is fixed or auto.

The length is only part of it. The same structure is also recorded in two other places as bare numbers. The children are added at columns 1, 3 and 5, and the divider is given a column span of 7. The comment above the span says that it matches the seven definitions set up below, which is an admission that somebody has to keep the two in agreement. Nothing in the code ties them together.

The failure is easy to picture. Suppose someone adds an eighth column at the right-hand end, say for a badge. The list then holds eight definitions while the divider still spans 7, starting from column 0, so it covers columns 0 to 6 and stops short of the last one. The code compiles, no exception follows, and the border line is simply too short. Only a person looking at a row with showDivider set to true would notice.

For the span, the right source is the collection itself. The obstacle is order: the divider is created before ColumnDefinitions is assigned, so its count at that moment says nothing about the final layout. I therefore want the columns defined first, just ahead of RowDefinitions, so that the divider branch can read ColumnDefinitions.Count. With today's seven columns that gives 7, the same value as the literal, and with eight it gives 8 without anyone having to remember it.

The other way to solve the order problem is to leave the columns where they are and move the divider branch below them. I prefer not to do that, because the divider is currently added to Children before the image, label and switch. Moving it to the end would change the order of the children, which in this framework also decides drawing order and the index at which each child is found. Probably nobody depends on that, but there is no need to disturb it when assigning the column collection earlier does the job.

A third option is a named constant for the number of columns. It would read better than a bare 7, but it would still be a second record of something that the collection already knows, so the same drift would remain possible. Names do help for the child positions, though, because no collection can say which column is meant for the icon. So I give the image, title and switch positions names with the values 1, 3 and 5 and use them in the three Children.Add calls. Those still have to be adjusted if a column is inserted ahead of them, but they then sit together next to the size constants, with a line saying what they are.

For the repeated initializers, a small private static helper that takes a width and a unit type is enough. Five of the seven columns are absolute, so Absolute makes a sensible default, and the two exceptions then stand out: the title column passes Star and the switch column passes Auto. The helper builds a new ColumnDefinition on every call. That matters because the padding and spacer columns look alike, and it would be tempting to share one instance between them; separate instances are what the grid gets today and what it should keep getting.

The pad width currently lives in a local variable at the top of the constructor, while the icon size is a class constant. Both are fixed layout numbers used for the same purpose, so I put the pad beside IconSize as a constant of value 10. Both are integers, and the helper accepts a double, so the conversion is implicit, just as it is when they are passed to GridLength directly now.

Working through the values, the columns under the present lines are 10 absolute, 23 absolute, 10 absolute, 1 star, 10 absolute, 1 auto and 10 absolute. Under the new lines the calls yield the same seven GridLength values in the same order, and the fixed units still add up to 63. With showDivider true, the divider is added at column 0, row 1 with a span of 7 both before and after. With showDivider false, the span code does not run at all and the three children land in row 0 at columns 1, 3 and 5 as they do now.

I keep the value 1 for the auto column even though the number has no effect on an auto-sized length, because GridLength compares its value as well as its unit type. Passing something else would be harmless on screen, but it would make the new definition unequal to the present one for no gain. The public constructor signature does not change, and the helper and the constants are all private, so code that creates these rows should need no adjustment.

Some comments have to follow. The remark that the span matches the definitions below becomes false once the definitions come first and the number is read from them, so it should say that the divider covers every column defined above. The remark about odd columns belongs with the named positions. The summary of the widths, with its 63 reserved units, stays true and travels with the column list.

A test worth having would construct the grid with showDivider true and check that there are seven columns with the widths and unit types listed above, and that the first child has a column span equal to ColumnDefinitions.Count. It should also check that Grid.GetColumn returns 1, 3 and 5 for the remaining children in order. A second case with showDivider false would pin down that only those three children exist. Since the aim is an unchanged row, both cases should hold equally well against the present constructor.

@@ -17,6 +17,12 @@
     public class IconLabelSwitchGrid : Grid
     {
         const int IconSize = 23;
+        const int ColumnPad = 10;
+
+        // Columns that hold the child views; the even columns around them are padding.
+        const int ImageColumn = 1;
+        const int TitleColumn = 3;
+        const int SwitchColumn = 5;
 
         /// <summary>
         /// The callback writes through the CellImagePath setter, which keeps the value in a plain
@@ -116,14 +122,15 @@
         }
 
 
+        private static ColumnDefinition CreateColumn(double width, GridUnitType unitType = GridUnitType.Absolute) =>
+            new ColumnDefinition { Width = new GridLength(width, unitType) };
+
         /// <summary>
         /// showDivider adds a second grid row holding a horizontal border line across all seven
         /// columns.
         /// </summary>
         public IconLabelSwitchGrid(bool showDivider)
         {
-            int columnPad = 10;
-
             cellImage = new Xamarin.Forms.Image
             {
                 Aspect = Aspect.AspectFit,
@@ -173,6 +180,20 @@
             ColumnSpacing = 0;
             Padding = new Thickness(0d, 0d);
 
+            // The columns are 10 padding, 23 icon, 10 spacer, star text, 10 spacer, auto switch,
+            // 10 padding, so 63 fixed units plus the switch width are reserved and the title gets
+            // the rest.
+            ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                CreateColumn(ColumnPad),              // left padding
+                CreateColumn(IconSize),               // image
+                CreateColumn(ColumnPad),              // spacer
+                CreateColumn(1, GridUnitType.Star),   // text
+                CreateColumn(ColumnPad),              // spacer
+                CreateColumn(1, GridUnitType.Auto),   // switch
+                CreateColumn(ColumnPad),              // right padding
+            };
+
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition
@@ -193,63 +214,13 @@
 
                 BorderLine displayDivider = new BorderLine(isHorizontal: true);
                 Children.Add(displayDivider, 0, 1);
-                // The span of 7 matches the seven column definitions set up below.
-                Grid.SetColumnSpan(displayDivider, 7);
-            }
-
-            // The columns are 10 padding, 23 icon, 10 spacer, star text, 10 spacer, auto switch,
-            // 10 padding, so 63 fixed units plus the switch width are reserved and the title gets
-            // the rest.
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                // left padding
-                new ColumnDefinition
-                {
-                    Width = new GridLength(columnPad, GridUnitType.Absolute),
-                },
-              
-                // image
-                new ColumnDefinition
-                {
-                    Width = new GridLength(IconSize, GridUnitType.Absolute),
-                },
-
-                // spacer
-                new ColumnDefinition
-                {
-                    Width = new GridLength(columnPad, GridUnitType.Absolute),
-                },
-
-                // text
-                new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Star),
-                },
-
-                // spacer
-                 new ColumnDefinition
-                {
-                    Width = new GridLength(columnPad, GridUnitType.Absolute),
-                },
-
-                // switch
-                new ColumnDefinition
-                {
-                    Width = new GridLength(1, GridUnitType.Auto),
-                },
-
-                // right padding
-                new ColumnDefinition
-                {
-                    Width = new GridLength(columnPad, GridUnitType.Absolute),
-                },
-
-            };
-
-            // Children go in the odd columns 1, 3 and 5, which leaves the even columns as padding.
-            Children.Add(cellImage, 1,0);
-            Children.Add(lblCellTitle, 3, 0);
-            Children.Add(cellSwitch, 5, 0);
+                // The divider covers every column defined above.
+                Grid.SetColumnSpan(displayDivider, ColumnDefinitions.Count);
+            }
+
+            Children.Add(cellImage, ImageColumn, 0);
+            Children.Add(lblCellTitle, TitleColumn, 0);
+            Children.Add(cellSwitch, SwitchColumn, 0);
         }
 
 
